The instrument peer in the connection tests hands every frame to the socket in a single write, and each test sends one frame at a time. TCP keeps no frame borders, so a real instrument's frame or text line can reach the host cut into pieces, or joined to the next one. Nothing in the tests asks for that. Let the peer deliver its data in small pieces when a test wants it, and cover split handshake replies, packages and answer lines, and two packages that arrive back to back. Existing checks must stay as strict as they are.

The peer's Send is one expression: it turns the string into ASCII bytes and gives them all to a single stream.Write. On loopback, a short frame written that way almost always arrives in one read. So whatever the host does to gather bytes until a terminator is hardly exercised, and a receiver that took each read for a complete frame could probably get through these tests unnoticed.

That matters because the subject here is a framed protocol on a byte stream. Frames run from '~' to '^', text lines end in a carriage return, and TCP promises only the order of the bytes. The peer is the right place to create awkward delivery, since it alone decides how bytes enter the socket. Doing it there also keeps the tests on the real link instead of a fake one.

I give Send an optional pieceSize that defaults to 0, and 0 keeps the single write. Every call that passes only a string therefore sends exactly what it sends today. With a positive size, the bytes go out in slices of at most that many, with the last slice cut to what remains. A separate method for split sending would work too, but then AnswerHandshake would need two versions of its reply, whereas a number can simply be passed through.

Slicing alone is not enough. By default the socket may hold back small writes and merge them, which would quietly turn a split send back into a joined one. So Accept sets NoDelay on the client, and Send sleeps 5 ms between slices, though not before the first. This makes separate reads likely, not certain, because the host's thread may still wake late and find several slices waiting. The assertions hold either way, so late scheduling can weaken a run's coverage but cannot make it fail for that reason.

Take the package "~SGp--0{Ahi}!3AC6^", which is 18 bytes. Today it leaves in one write of 18. With a piece size of 5 it leaves as 5, 5, 5 and 3 bytes, and with 1 it leaves as 18 writes with 17 pauses. In every case the host should answer "~ApG--0O!A3E2^" once and deliver "hi" once. The new test also asks for a second package and expects a timeout after 100 ms, so a fragment mistaken for a package of its own would show up.

The handshake reply needs the same treatment, because it is the first thing the host has to read on a fresh connection. AnswerHandshake takes the piece size and applies it only to the "~CGp--N{A2}^" it sends; the two frames it expects from the host are compared as strictly as before. Handshake forwards the value. It currently passes AnswerHandshake as a method group, and a method with an optional parameter no longer converts to a plain Action, so that call has to become a lambda. Calls written as peer.AnswerHandshake() are unaffected.

Joined frames are the opposite case, and they need no pause at all: one string holding both packages goes out in one write. I run that with piece size 0 and again with 5. Two 18-byte frames make 36 bytes, and with slices of 5 the fourth slice is "C6^~S", which ends the first package and begins the second. A receiver that throws away what follows '^' in its buffer would lose the start of "yo" there. The test expects both acknowledgements, for ids 0 and 1, and then "hi" and "yo" in that order.

Text lines have a different terminator, so the framed tests say nothing about them. TextualLine_WaitsForAnswerLine already covers the exchange, and I turn it into a theory over 0 and 1 instead of copying it. The 0 case is today's test unchanged. In the other case "ION 1\r" goes out one byte at a time, and the same assertions must hold: one answer, of the textual type, with the whole text in it.

Timing is the main hazard. The 12-byte A2 reply sent bytewise has 11 pauses, so at least 55 ms, and more where the system timer is coarse. Since the host waits for that reply under its send timeout, the test with the split handshake opens the connection with a send timeout of 2000 ms, so a slow machine does not turn a slow reply into a failure. The split answer line has only 5 pauses, so I leave that test's opening as it is.

All frames in the new cases reuse checksums that the tests already rely on, so I need no new checksum values. I expect the receiver to assemble bytes correctly, but that still has to be checked by running the suite. If a split case fails, the fault lies in the receiving side and should be mended there, not by softening these checks.

@@ -27,13 +27,26 @@
         public void Accept()
         {
             client = listener.AcceptTcpClient();
+            // Small writes leave at once instead of being gathered into one segment.
+            client.NoDelay = true;
             stream = client.GetStream();
             // Reads time out after 3 s, so a frame that never comes throws instead of hanging the
             // test.
             stream.ReadTimeout = 3000;
         }
 
-        public void Send(string s) => stream.Write(Encoding.ASCII.GetBytes(s));
+        // Writes s in one go, or with a pieceSize above 0 in writes of at most that many bytes. The
+        // pause between them makes it likely that the host reads them apart.
+        public void Send(string s, int pieceSize = 0)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(s);
+            if (pieceSize <= 0) pieceSize = bytes.Length;
+            for (int i = 0; i < bytes.Length; i += pieceSize)
+            {
+                if (i > 0) Thread.Sleep(5);
+                stream.Write(bytes, i, Math.Min(pieceSize, bytes.Length - i));
+            }
+        }
 
         public void CloseClient() => client.Close();
 
@@ -53,12 +66,12 @@
             }
         }
 
-        public void AnswerHandshake()
+        public void AnswerHandshake(int pieceSize = 0)
         {
             // Host frames carry 'p' before 'G' and peer frames 'G' before 'p'; the host sends A1,
             // the peer answers A2 and the host ends with A3.
             Assert.Equal("~CpG--N{A1}^", Next());
-            Send("~CGp--N{A2}^");
+            Send("~CGp--N{A2}^", pieceSize);
             Assert.Equal("~CpG--N{A3}^", Next());
         }
 
@@ -85,9 +98,9 @@
         return conn;
     }
 
-    private void Handshake()
-    {
-        var t = OnThread(peer.AnswerHandshake);
+    private void Handshake(int pieceSize = 0)
+    {
+        var t = OnThread(() => peer.AnswerHandshake(pieceSize));
         Assert.Equal(SendResult.Ok, conn.SendHandShake('p', 'G', '-', '-'));
         // Waiting on the peer task rethrows its failed assertions here.
         t.Wait();
@@ -168,14 +181,16 @@
         Assert.Equal(ReceiveResult.Timeout, conn.ReceivePackage(out _, 100));
     }
 
-    [Fact]
-    public async Task TextualLine_WaitsForAnswerLine()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task TextualLine_WaitsForAnswerLine(int pieceSize)
     {
         Open();
         var t = OnThread(() =>
         {
             Assert.Equal("I\r", peer.Next());
-            peer.Send("ION 1\r");
+            peer.Send("ION 1\r", pieceSize);
         });
         // The peer answers the textual line with "ION 1\r", which ReceivePackage then gives as a
         // TextualIppPackage without the carriage return.
@@ -201,6 +216,41 @@
         Assert.Equal("~ApG--1o!9B38^", peer.Next());
         Assert.Equal(ReceiveResult.Ok, conn.ReceivePackage(out var p));
         Assert.Equal("yo", Text(p));
+    }
+
+    // TCP keeps no frame borders: a frame may reach the host cut into pieces.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void FrameInPieces_IsPutTogether(int pieceSize)
+    {
+        // The handshake reply comes in pieces too, so the host gets more time to wait for it.
+        Open(sendTimeout: 2000);
+        Handshake(pieceSize);
+        peer.Send("~SGp--0{Ahi}!3AC6^", pieceSize);
+        Assert.Equal("~ApG--0O!A3E2^", peer.Next());
+
+        Assert.Equal(ReceiveResult.Ok, conn.ReceivePackage(out var p));
+        Assert.Equal("hi", Text(p));
+        Assert.Equal(ReceiveResult.Timeout, conn.ReceivePackage(out _, 100));
+    }
+
+    // In pieces of 5 bytes, one piece holds the end of the first frame and the start of the second.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void FramesBackToBack_AreBothDelivered(int pieceSize)
+    {
+        Open();
+        Handshake();
+        peer.Send("~SGp--0{Ahi}!3AC6^~SGp--1{Ayo}!B574^", pieceSize);
+        Assert.Equal("~ApG--0O!A3E2^", peer.Next());
+        Assert.Equal("~ApG--1O!BA3A^", peer.Next());
+
+        Assert.Equal(ReceiveResult.Ok, conn.ReceivePackage(out var first));
+        Assert.Equal("hi", Text(first));
+        Assert.Equal(ReceiveResult.Ok, conn.ReceivePackage(out var second));
+        Assert.Equal("yo", Text(second));
     }
 
     [Fact]
